When a MIB is loaded, a trap variable whose OID names a concrete instance, such as the 0 after a scalar or the row index after a table column, is rejected as not found. Such OIDs are what agents normally send, and the same numbers pass when no MIB is loaded. Please accept an instance after integer and octet string elements, for numeric OIDs and for MIB names, with indexes of any length. The sent variable must keep the full OID. The suffix need not be checked against the table's index definition. OIDs the MIB does not know must still be refused as today.

With a MIB loaded, the numeric identifiers go through mib.Tree.Search, and the result is accepted only if it has a definition with an entity and GetRemaining is empty. The comment above that condition says it outright: the OID must end exactly on a defined node, with no sub-identifiers left over. Anything longer gets "The element with given OID was not found."

That rule is stricter than SNMP itself. A MIB defines object types, whereas a variable in a trap normally refers to an instance of one: a scalar is addressed with a trailing 0, and a table column with the index of its row. The leftover sub-identifiers are therefore usually the correct part of the OID, not a sign that it is wrong. It is also odd that loading a MIB, which should make variables easier to write, is what triggers the refusal, since the leftover check needs a search result to look at.

The obvious fix is to drop the leftover condition, but that loses something useful. Search evidently returns the deepest node it can match, so an unknown OID under a known branch comes back as that branch plus a remainder. Without the condition such an OID would get past this point and fail later with a different message, or not at all. I want "not found" to keep meaning that the MIB does not know the OID.

So I make the condition depend on the node that was reached. Leftover sub-identifiers are fine when the node is an ObjectTypeMacro whose syntax is IntegerType or OctetStringType, because only an element that carries a value has instances, and those are the two kinds of value this class produces. For every other node a remainder still gives the same exception. An OID that ends exactly on a node has an empty remainder, so the new clause is never consulted and the outcome of the check stays the same.

Take 1.3.6.1.2.1.2.2.1.1.3, the ifIndex column for row 3, with a MIB that declares ifIndex as an integer. Search reaches the ifIndex node and leaves 3 over, so today the condition is true and the exception is thrown. Under the new condition the remainder is not empty, but HasInstances returns true for the node, so the check passes. It only reads ids, so the trailing 3 is still in the array. By contrast, 1.3.6.1.4.1.99999 with nothing defined below enterprises stops at a plain identifier node; the cast to ObjectTypeMacro gives null, HasInstances returns false, and the "not found" exception is thrown as before.

Names need their own step. When the OID is not dotted numbers, the whole text is handed to mib.Translate, suffix included. How much of a suffix that call copes with is for the library to decide, and it probably does not cover an index of several parts. I would rather not have the feature depend on it, so I split the trailing numeric parts off, translate the bare name, and append the parts to the identifiers that come back.

The split is unambiguous because an SMI name contains no dots and begins with a letter. Walking back from the last dot while the piece after it parses as an unsigned 32-bit number collects exactly the instance. For ipAdEntIfIndex.10.0.0.1 the loop yields the name ipAdEntIfIndex and the parts 10, 0, 0 and 1 in their original order, and the resulting array is the column's identifiers followed by those four. For ifIndex.3 it yields ifIndex and a single 3.

I parse with NumberStyles.None and the invariant culture. The default style would accept surrounding blanks and a sign, and a text like "ifIndex. 3" should not quietly become a valid instance. When the last piece is not a plain number, including the empty piece after a trailing dot or a value too large for 32 bits, nothing is split off and the full text reaches Translate just as it does now. That also holds for a name with no suffix, where the array returned by Translate is passed on unchanged. A null OID skips the splitting as well, so whatever Translate does with null today remains its own business.

A name the MIB does not know still ends in the existing error. The new lookup returns null when Translate does, and the message after it uses this.Oid, so the user sees the text exactly as entered, suffix and all, rather than the shortened name.

I deliberately do not validate the instance itself. A scalar followed by 5 instead of 0, or a row index with too few parts, will now be accepted. Checking that would require the table's index definition and the distinction between scalars and columns, and the receiver treats the instance as opaque numbers anyway. The price is that a stray extra number after a leaf element is no longer caught. Elements whose syntax is neither integer nor octet string keep being refused as not found when a suffix follows, because they could not be sent in any case.

No other part of the program should need to change. SnmpTrapNotification pairs parsed variables with the configured ones by comparing the Oid text, and two rows of one column have different texts, so they stay apart. The Oid property keeps its type and its data member settings, so saved notifications read as before. What does need correcting is the wording: the file header should say that an OID may end in an instance, the property deserves a short description of the accepted forms, and the comment at the check has to state the new rule.

Tests should pin both forms of the same variable: a numeric OID with a row index and its name with that index must give identical identifiers. I would add a name with a four-part index to fix the order of the parts, a scalar with a trailing 0, and an element without any suffix. On the refusing side, an unknown OID below a known branch and a suffix after a table node must both still report that the element was not found, and an unknown name with a suffix must report the complete text.

@@ -1,11 +1,13 @@
 /*
  * Holds one trap variable as an OID text plus a value text that may contain template tokens, and
- * turns it into a library Variable. The OID is read as dotted numbers or looked up in the loaded
- * MIB, whose node type picks an integer or octet string value. Parse caches the tokens that
- * GenerateValueText later fills.
+ * turns it into a library Variable. The OID is read as dotted numbers or looked up by name in the
+ * loaded MIB, and may end in an instance such as .0 or a table row index. The type of the MIB node
+ * picks an integer or octet string value. Parse caches the tokens that GenerateValueText later
+ * fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Mib;
@@ -17,6 +19,10 @@
 	{
 		#region [ Properties ]
 
+		/// <summary>
+		/// Dotted numbers or a MIB name. Either may be followed by the instance, such as the 0 in
+		/// sysName.0 or the row index in ifIndex.3.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public String Oid { get; set; }
 
@@ -90,7 +96,7 @@
 						throw new InformationException("The OID value {0} could not be parsed.", this.Oid);
 					}
 
-					ids = mib.Translate(this.Oid);
+					ids = TranslateName(mib, this.Oid);
 					if (ids == null)
 					{
 						throw new InformationException("The value {0} could not be found in MIB.", this.Oid);
@@ -114,9 +120,10 @@
 				else
 				{
 					SearchResult result = mib.Tree.Search(ids);
-					// The OID must end exactly on a defined MIB node, with no sub-identifiers left
-					// over.
-					if (result.Definition?.Entity == null || !result.GetRemaining().IsEmpty())
+					// The OID must end on a defined MIB node or on an instance of one. Sub-identifiers
+					// left over after any other node mean that the MIB does not know the OID.
+					if (result.Definition?.Entity == null
+						|| (!result.GetRemaining().IsEmpty() && !HasInstances(result.Definition.Entity as ObjectTypeMacro)))
 					{
 						throw new InformationException("The element with given OID was not found.");
 					}
@@ -168,6 +175,61 @@
 
 		#endregion
 
+		#region [ Instances ]
+
+		/// <summary>
+		/// Looks up a MIB name that may be followed by an instance and returns the identifiers of
+		/// both. Null means that the MIB does not know the name.
+		/// </summary>
+		private static UInt32[] TranslateName(ObjectRegistryBase mib, String name)
+		{
+			UInt32[] instance;
+			String nodeName = SplitInstance(name, out instance);
+
+			UInt32[] node = mib.Translate(nodeName);
+			if (node == null || instance.Length == 0)
+			{
+				return node;
+			}
+
+			var ids = new UInt32[node.Length + instance.Length];
+			node.CopyTo(ids, 0);
+			instance.CopyTo(ids, node.Length);
+			return ids;
+		}
+
+		/// <summary>
+		/// Cuts the trailing numeric parts off a name. MIB names hold no dots and start with a
+		/// letter, so these parts can only be the instance.
+		/// </summary>
+		private static String SplitInstance(String name, out UInt32[] instance)
+		{
+			var subIds = new List<UInt32>();
+			String node = name;
+			Int32 dot = node == null ? -1 : node.LastIndexOf('.');
+			UInt32 subId;
+			while (dot > 0 && UInt32.TryParse(node.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out subId))
+			{
+				subIds.Insert(0, subId);
+				node = node.Substring(0, dot);
+				dot = node.LastIndexOf('.');
+			}
+
+			instance = subIds.ToArray();
+			return node;
+		}
+
+		/// <summary>
+		/// Only elements that carry a value have instances; tables, rows and plain identifiers do
+		/// not. The types are those that CreateVariable can send.
+		/// </summary>
+		private static Boolean HasInstances(ObjectTypeMacro type)
+		{
+			return type?.Syntax is IntegerType || type?.Syntax is OctetStringType;
+		}
+
+		#endregion
+
 		#region [ Parse ]
 
 		/// <summary>
